The push services can only send one payload per call, and a fault has to be asked for separately afterwards. Anyone with several records to send must write the loop themselves and remember to check for a fault after every push, or they keep sending to a server that has already failed. Please let a push service send a whole series of payloads in order. The caller should get each payload's import results as soon as it is delivered, the run should end at the first fault, and that fault should be handed back. Single pushes must behave exactly as they do now.

PushDataToWs takes exactly one payload tuple, looks up the interface definition and hands over to InternalPushDataToWs, which returns a list of import results. Whether the call actually worked is not part of that return value. It sits on the invoker and comes out through GetFault, so a push is really a two-step protocol: send, then ask. For one payload that is merely awkward. For a series, every caller has to repeat both steps in the right order, and nothing in this class helps with it.

AbstractWsExportSyncJob already follows that protocol, calling PushDataToWs for a transferable and then GetFault. Any other code with several records to send has to copy the pattern. The rule about when to stop belongs in the base class, because this is where both the push and the fault live.

I want a method, PushAllToWs, that walks a sequence of payloads, pushes each one, reads the fault straight after it and either returns that fault or reports the delivery. It should go through PushDataToWs and not directly to InternalPushDataToWs. Going direct looks tempting, since the identifier and version could then be looked up once, but PushDataToWs is virtual and ServiceInvokerPushBetriebe overrides it to send a different payload from the one it is given. Bypassing the override would send the wrong data for that service. Looking the definition up again for each payload is a small price next to a web service call.

The other choice is how results come back. Collecting everything into one list and returning it at the end is the obvious shape, but flattening loses which results belong to which payload, and an exception halfway through would throw away the record of what the server had already accepted. The caller could then only send everything again. So the caller passes an action that receives each payload with its import results immediately after delivery, and the return value is free to be the fault, or null when every payload went through.

Take three payloads A, B and C where the server faults on B. Today a caller that loops over PushDataToWs and asks GetFault only at the end sends all three, and what it then reads is whatever the invoker holds after C. With the new method A is sent and reported, B is sent and its fault is returned without B being reported, and C is never taken from the sequence. The warning in the log names 1 delivered payload. If nothing faults, the action runs three times in order and the method returns null.

An empty sequence sends nothing and returns null. That makes the return value more reliable than GetFault in this case, since GetFault would still pass on whatever an earlier push left on the invoker, and its comment should say so. Import results that contain rejections are not a fault: the server answered, so they go to the action and the run continues, leaving the judgement to the caller. Exceptions from a push or from the action pass through unchanged, and deliveries reported before that point stand. Reading the fault before running the action also means an action that uses the same service cannot disturb the check.

One thing still has to be checked: the invoker must clear its fault when a new call succeeds. The existing job that asks after each push probably relies on this already. If it did not hold, a run started after a faulted push would stop at its first payload even though that payload had arrived.

A test should use a subclass that overrides PushDataToWs and pin the order of reports, the stop at the first fault with the later payloads left unenumerated, and null for an empty sequence. Setting the fault in such a test depends on how the invoker exposes it, so that part may need a local service endpoint. PushDataToWs, InternalPushDataToWs and GetFault keep their signatures and bodies, so existing callers and subclasses are unaffected; only comments around them grow to mention the series.

@@ -4,7 +4,9 @@
  * with. A subclass supplies its interface definition. PushDataToWs takes the identifier and
  * version from that definition and hands over to InternalPushDataToWs. That method configures the
  * invoker, wraps the payload, calls unifiedImportRequest and extracts the import results from the
- * response. GetFault exposes the invoker's fault.
+ * response. PushAllToWs sends a series of payloads one after the other through PushDataToWs,
+ * reports the import results of each delivered payload to the caller and ends at the first fault.
+ * GetFault exposes the invoker's fault.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,49 @@
 
         /// <summary>
         /// Pushed die gegebenen Nutzdaten im Payload-Element zum Webservice für die im Descriptor-Objekt definierten Import-Mappings<para />
-        /// Verwendet die Standard-Default-Import-Definition
+        /// Verwendet die Standard-Default-Import-Definition<para />
+        /// Wird von PushAllToWs für jede Nutzlast aufgerufen, eine Überschreibung gilt daher auch dort
         /// </summary>
         public virtual List<importResultType> PushDataToWs(SyncSettings settings, UsernameToken usernameToken, Tuple<metaType, object> payload)
         {
             // GetServerInterfaceDefinition is called here, so a subclass that throws for the
             // current Fachbereich fails before anything is sent.
             return InternalPushDataToWs(settings, usernameToken, payload, GetServerInterfaceDefinition().InterfaceIdentifier, GetServerInterfaceDefinition().Version);  
+        }
+
+        /// <summary>
+        /// Pushes the given payloads one after the other and stops at the first fault.
+        /// Payloads after the faulted one are neither sent nor taken from the sequence.
+        /// </summary>
+        /// <param name="onDelivered">
+        /// Called after each payload that was delivered without a fault, with the payload and its
+        /// import results. Rejections within the import results do not end the run.
+        /// </param>
+        /// <returns>The fault that ended the run, or null if all payloads were delivered</returns>
+        public Domain.Sync.WSFault PushAllToWs(SyncSettings settings, UsernameToken usernameToken, IEnumerable<Tuple<metaType, object>> payloads,
+            Action<Tuple<metaType, object>, List<importResultType>> onDelivered)
+        {
+            var deliveredCount = 0;
+            foreach (var payload in payloads)
+            {
+                // Goes through the virtual method, so a subclass that changes its payload there
+                // does so for a series as well.
+                var importResults = PushDataToWs(settings, usernameToken, payload);
+
+                // The fault is read before the callback runs, which may use this service itself.
+                var fault = GetFault();
+                if (fault != null)
+                {
+                    Logger.Warn("Push of payload series stopped by a fault, payloads delivered before: {0}", deliveredCount);
+                    return fault;
+                }
+
+                deliveredCount++;
+                onDelivered(payload, importResults);
+            }
+
+            Logger.Info("Push of payload series finished, payloads delivered: {0}", deliveredCount);
+            return null;
         }
 
         /// <summary>
@@ -64,6 +102,8 @@
 
         /// <summary>
         /// Passes on the Fault of the same invoker that InternalPushDataToWs uses.
+        /// For a series, prefer the return value of PushAllToWs: a series without payloads sends
+        /// nothing and leaves the Fault of an earlier push in place here.
         /// </summary>
         public Domain.Sync.WSFault GetFault()
         {
